A rate import mapping can point at a start break such as DistanceBreak3 and at its rate DistanceRate3, but the only thing that ties the two together is a comment about their numeric values. Any code that wants to check that a mapped break has its rate mapped too, or the other way round, has to repeat that arithmetic and its limits. Let callers ask a mapping field whether it is a series break or a series rate, which field is its counterpart, and which of the ten positions it holds. Fields outside the four series should clearly answer that they have none. Existing values and labels must stay as they are.

The enum carries a real structure that it expresses only in prose. The header says that values 8 to 87 form four series of ten start breaks, each followed by its ten rates, and the comment on DistanceBreak says that the Nth break's value plus 10 gives the Nth rate's value. Nothing in the type lets code use that rule. A caller who needs it has to read the comment and write the number 10 by hand.

The arithmetic looks harmless, but it is only correct for half of the block. Adding 10 to DistanceBreak, which is 8, gives 18, and that is DistanceRate. Adding 10 to DistanceRate gives 28, which is the first value of the next series and so a start break, not a rate. The cast succeeds and the answer names a real field, so nothing signals the mistake.

The edges of the block are just as quiet. WeightRate10 is 87, and 97 is another single member with no numbered series. Going the other way, CubicConversionFreightItem is 88, and taking 10 off lands on 78, the first weight rate, although the comment there says that the member stands alone. A caller therefore needs both the limits of the block and the break or rate distinction before the plus 10 rule is safe.

I want that knowledge next to the values it depends on. An enum cannot have methods of its own, so a static class of extension methods in the same file and namespace is the natural fit. Callers then write the question on the field itself, and whoever touches the numbering finds the code that relies on it in the same place.

One alternative is an attribute on each of the eighty series members that names its partner. That would be explicit, but it would double the annotations in an already long list and would need reflection to read. The values already encode the pairing completely, so a second record of it would only be something that can disagree with the first.

Parsing member names or labels is another way, and a weaker one. The first member of each series has no number, so the parser would need a special case for it, and labels are display text that somebody may reword. A switch over all eighty members would be correct but long, and it would say nothing that a small calculation does not.

The calculation has two steps. First the field must lie between DistanceBreak and WeightRate10 inclusive. Then its distance from DistanceBreak, taken modulo twenty, says where it sits within its own series: 0 to 9 is a break and 10 to 19 is a rate. I use the member names for the limits and a single constant for the ten, so the numbers 8 and 87 do not appear again as literals in the code.

For DistanceBreak3, which is 10, the distance is 2. That is below ten, so it is a break, its rate is 20, which is DistanceRate3, and its position is 3. Today the same question has no answer in code at all, only the example in the comment. For WeightBreak10, which is 77, the distance is 69 and the remainder is 9, so it is a break in position 10 and its rate is 87, WeightRate10.

Starting from DistanceRate, which is 18, the distance is 10. That makes it a rate in position 1, its break is 8, and asking for its matching rate yields null instead of the quantity break at 28. This is the case I most want to get right, because the plain addition gives a believable but wrong field.

For a field outside the block I return null from the counterpart and position lookups and false from the two yes or no questions. Throwing would be the wrong default here, since an importer that walks over all mapped fields will probably meet plenty of single members, and having no partner is a normal answer for them. A nullable result also keeps the caller from mistaking the undefined value 0 for a field.

Undefined integers cast to the enum need no extra handling. Zero and negative values fall below DistanceBreak, and anything above WeightRate10 fails the upper limit, so they get the same null or false as a single member. The range check runs before the remainder is used, which matters because the remainder of a negative distance would be negative in C# and would pass as a break.

Positions count from 1, because the member names and labels do the same from the second member on. A zero-based index would make DistanceBreak3 report 2, which invites off by one slips when the number ends up in a message such as a missing third rate. The documentation on the method says that the unnumbered first member counts as 1.

The comments have to follow the code. The header already warns that existing values must stay unchanged, and now there is a second reason, because the pairing is computed from the layout of 8 to 87. The notes on the first distance break, the first distance rate and the first weight break point to the lookups and the limits they use, and the note at 88 says that the single members have no counterpart. No member, value or label moves, so stored integers and the texts shown to users keep their meaning. What callers gain is one more public type in the namespace, and it still has to be checked that no other type there already uses its name.

A test should walk every value from 8 to 87 and pin that exactly one of the two questions is true, that going to the counterpart and back returns the starting field, and that both partners report the same position. It should also compare names, so that a break and its rate differ only in the word Break or Rate, since that would catch a renumbering that keeps the arithmetic consistent but pairs the wrong fields. Beyond that, 0, 7, 88 and 127 should each give false and null throughout, and DistanceRate should give no matching rate.

@@ -4,7 +4,8 @@
  * fields. Values 8 to 87 form four series of ten start breaks, each followed by its ten rates:
  * distance, quantity, time and weight. Values 88 to 127 are single members with no numbered
  * series. Because every value is written out, an integer cast to this enum keeps its meaning only
- * while existing values stay unchanged.
+ * while existing values stay unchanged. RateImportMappingFieldsExtensions computes the pairing of
+ * breaks and rates from the values 8 to 87, so that block has to keep its layout as well.
  */
 using System;
 
@@ -44,6 +45,7 @@
         /// <summary>
         /// Distance start breaks take the ten values 8 to 17. In each series the Nth break's value
         /// plus 10 gives the Nth rate's value, e.g. DistanceBreak3 = 10 and DistanceRate3 = 20.
+        /// GetMatchingRate applies this rule. This member is the lower limit of the series block.
         /// </summary>
         [Attributes.KeyValueListEnumHelper("Distance Start Break")]
         DistanceBreak = 8,
@@ -81,7 +83,7 @@
 
         /// <summary>
         /// Distance rates take values 18 to 27, directly after the ten breaks. DistanceRate10 = 27
-        /// is the last of the series.
+        /// is the last of the series. GetMatchingBreak leads from a rate back to its break.
         /// </summary>
         [Attributes.KeyValueListEnumHelper("Distance Rate")]
         DistanceRate = 18,
@@ -247,7 +249,8 @@
 
         /// <summary>
         /// Weight start breaks take values 68 to 77, and their rates take 78 to 87, e.g.
-        /// WeightBreak10 = 77 and WeightRate10 = 87, the last of the series.
+        /// WeightBreak10 = 77 and WeightRate10 = 87, the last of the series. WeightRate10 is also
+        /// the upper limit of the block that RateImportMappingFieldsExtensions covers.
         /// </summary>
         [Attributes.KeyValueListEnumHelper("Weight Start Break")]
         WeightBreak = 68,
@@ -311,7 +314,7 @@
 
         /// <summary>
         /// From 88 onward each member stands alone. None belongs to a numbered break or rate
-        /// series.
+        /// series, so none has a matching break, a matching rate or a series position.
         /// </summary>
         [Attributes.KeyValueListEnumHelper("Cubic Conversion Freight Item")]
         CubicConversionFreightItem = 88,
@@ -479,4 +482,87 @@
         [Attributes.KeyValueListEnumHelper("Price Weight Min Value")]
         PriceWeightMinValue = 127
     }
+
+    /// <summary>
+    /// Answers questions about the four break and rate series of RateImportMappingFields, which
+    /// run from DistanceBreak to WeightRate10. Every other value counts as outside the series.
+    /// </summary>
+    public static class RateImportMappingFieldsExtensions
+    {
+        /// <summary>
+        /// Number of breaks in one series, which is also the step from a break to its rate.
+        /// </summary>
+        private const int BreaksPerSeries = 10;
+
+        /// <summary>
+        /// True for a start break of any series, e.g. DistanceBreak3.
+        /// </summary>
+        public static bool IsSeriesBreak(this RateImportMappingFields field)
+        {
+            return IsInSeries(field) && GetSeriesOffset(field) < BreaksPerSeries;
+        }
+
+        /// <summary>
+        /// True for a rate of any series, e.g. DistanceRate3. FlatRate is not part of a series.
+        /// </summary>
+        public static bool IsSeriesRate(this RateImportMappingFields field)
+        {
+            return IsInSeries(field) && GetSeriesOffset(field) >= BreaksPerSeries;
+        }
+
+        /// <summary>
+        /// Gives the rate that belongs to a start break, or null if the field is no start break.
+        /// </summary>
+        public static RateImportMappingFields? GetMatchingRate(this RateImportMappingFields field)
+        {
+            if (!field.IsSeriesBreak())
+            {
+                return null;
+            }
+
+            return field + BreaksPerSeries;
+        }
+
+        /// <summary>
+        /// Gives the start break that belongs to a rate, or null if the field is no series rate.
+        /// </summary>
+        public static RateImportMappingFields? GetMatchingBreak(this RateImportMappingFields field)
+        {
+            if (!field.IsSeriesRate())
+            {
+                return null;
+            }
+
+            return field - BreaksPerSeries;
+        }
+
+        /// <summary>
+        /// Gives the position from 1 to 10 within the breaks or rates of a series, or null outside
+        /// the series. The first member, whose name has no number, counts as 1.
+        /// </summary>
+        public static int? GetSeriesPosition(this RateImportMappingFields field)
+        {
+            if (!IsInSeries(field))
+            {
+                return null;
+            }
+
+            return GetSeriesOffset(field) % BreaksPerSeries + 1;
+        }
+
+        private static bool IsInSeries(RateImportMappingFields field)
+        {
+            return field >= RateImportMappingFields.DistanceBreak
+                && field <= RateImportMappingFields.WeightRate10;
+        }
+
+        /// <summary>
+        /// Offset within the field's own series: 0 to 9 for breaks, 10 to 19 for rates. Only
+        /// meaningful when IsInSeries is true.
+        /// </summary>
+        private static int GetSeriesOffset(RateImportMappingFields field)
+        {
+            return (field - RateImportMappingFields.DistanceBreak) % (2 * BreaksPerSeries);
+        }
+    }
 }
